Only the selected deck can be asked for its average card level, although the player keeps several saved decks. There is no way to learn how strong another deck is without selecting it, and nothing says how far a deck is from being usable: empty slots, slots naming a card the player does not own, or cards that cannot be upgraded further. We want to ask any saved deck for its average and lowest level and for those counts. A deck with no cards must give an answer, not an exception. Existing selected-deck results must stay exactly as they are.

The level calculation is tied to one deck. CurrentDeckLevels takes no argument and walks DeckCards(SelectedDeck), and GetCurrentDeckAverageLevel averages whatever that yields. DeckCards already accepts a deck index, so the restriction sits entirely in the level helper: the cards of deck 2 can be listed while deck 0 is selected, but their average level cannot be had. The deck screen already works with a deck index of its own when it adds up mana cost, so a per-deck level figure has a natural place to be used.

The second gap is what the average hides. DeckCards yields owned cards whose ID matches a slot and yields nothing for an empty slot. The same matching means a slot naming a card the player does not own also yields nothing. Both cases silently shrink the set being averaged, so a deck with two strong cards and seven holes looks as good as a full deck of the same level.

Take a deck whose slots hold 5, 8, 12 and six times -1, where cards 5 and 8 are owned with stored levels 0 and 2 and card 12 is not owned. The present lines, with that deck selected, yield 1 and 3 and return 2. Nothing tells the caller that six slots are empty and that one more points at a card that is not there. With the new lines GetDeckSummary for that deck gives an AverageLevel of 2, a LowestLevel of 1, a CardCount of 2, EmptySlots of 6, MissingCards of 1 and MaxedCards of 0.

The other telling input is a deck with nine empty slots. Today the sequence of levels is empty and Average throws InvalidOperationException, as the comment above the return says. That is a poor answer when the question is simply how a deck is doing, because a freshly emptied deck is an ordinary state. The summary reports 0 for both AverageLevel and LowestLevel, with a CardCount of 0 and EmptySlots of 9. Zero is easy to tell from a real figure, since a card without any level entry already counts as 1.

I considered giving GetCurrentDeckAverageLevel an optional deck parameter and stopping there. That would cover the average alone, and each further figure would need its own method walking the same cards again. It would also leave the empty deck awkward: either the method keeps throwing, or its behaviour changes for everyone who calls it now. A single summary object answers all the questions from one reading of the levels and leaves the existing method alone.

That existing method matters beyond display. Matchmaking, the computer opponent's card level and a store request all take their number from it, so neither its value nor its failure mode should move. I only turn its helper into DeckLevels with a deck argument and pass SelectedDeck. The sequence is the same, the cast to float is the same, and an empty selected deck still throws there. Whether those callers would prefer a zero is a separate question that I do not want to settle by accident.

Missing cards cannot safely be worked out by subtraction. Slots minus empty slots minus yielded cards looks tempting, but DeckCards yields each owned card that matches, so an owned list carrying the same ID twice would produce two cards for one slot and could push the result below zero. Counting the slots that are not empty and have no owned card with that ID gives the right number directly. Decks are small, so the repeated scan of the owned list costs little.

Counting empty slots means code now depends on -1 as a marker, where so far it only appears in the default array and in comments. I give it the name EmptySlot on Deck and use it in the default array as well, so the marker is defined once. The value stays -1, because it is probably also what the server stores for an empty slot. The count itself belongs on Deck, since it needs nothing but the deck's own slots.

The cap on levels needs a name for the same reason. The setter lowers anything above 29 to 29, with the number written out in both the test and the assignment. To count cards that have nowhere left to go, the summary has to know that limit, and a third literal would be easy to forget if the cap ever rises. MaxLevel on CardLevel keeps the clamp as it is: a level of 35 is still stored as 29, and 29 itself passes untouched.

One trap is the shift by one. DeckLevels yields 1 plus the stored level, so a card at the cap appears as 30, not 29. The comparison for MaxedCards therefore has to be against 1 + CardLevel.MaxLevel. Comparing with MaxLevel alone would count cards stored at 28 and miss the ones truly at the cap. I keep the summary's levels in the shifted form so that its average agrees with the one the existing method returns for the selected deck.

IsComplete is the yes-or-no form of the counts: at least one card, no empty slots and no missing ones. The first condition covers a deck whose slot array has no entries at all. The constructor accepts any array it is given, so such a deck is possible, and without that condition it would pass as complete because it has nothing empty and nothing missing.

The summary is a snapshot. DeckLevels is lazy, so I turn it into an array before building the object, and the figures are then fixed. A screen that holds a summary across a card upgrade has to ask again to see the new level. I prefer that to an object whose numbers shift when data is reloaded, and the comment on the class says so. The summary also depends on the decks and owned cards having been loaded, and an index outside the saved decks still fails on the array access, as one would expect from an indexed lookup.

Ownership here means the same as in DeckCards: an entry with that ID exists in TotalCardsList. I do not look at how many copies it records. If an entry with an amount of zero should count as not owned, that would have to change in DeckCards as well, or the missing count and the averaged cards would contradict each other.

Tests should pin down the mixed deck and the empty deck above, plus a card received at level 35 that must count as maxed and appear as 30 in LowestLevel when it is alone in the deck. A card stored at 28 must not count as maxed. Asking for a deck that is not selected should give that deck's figures and leave SelectedDeck unchanged. For a selected deck with cards, AverageLevel should equal GetCurrentDeckAverageLevel, and for an empty selected deck the old method should still throw while the summary returns zeros.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's card collection, saved decks, card levels and selected deck as last sent by
  * the server. FromGSData rebuilds these from a named sub-object. DeckCards maps a deck's card IDs
- * to owned cards, and those cards drive the average deck level. ImproveCardRequest upgrades a card
+ * to owned cards, and those cards drive the average deck level. GetDeckSummary reports the levels
+ * and the gaps of any saved deck, selected or not. ImproveCardRequest upgrades a card
  * on the server, reloads deck and balance from the same reply, and copies the new level onto the
  * cached card object.
  */
@@ -37,21 +38,31 @@
         public class Deck
         {
             /// <summary>
-            /// Nine slots, with -1 meaning empty; the constructor replaces this array with whatever
-            /// it is given.
+            /// Slot value that means no card is placed there.
+            /// </summary>
+            public const int EmptySlot = -1;
+
+            /// <summary>
+            /// Nine slots, all EmptySlot by default; the constructor replaces this array with
+            /// whatever it is given.
             /// </summary>
             public int[] deckCardsId = new int[9]
             {
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot,
+                EmptySlot
             };
+
+            public int EmptySlotCount
+            {
+                get { return deckCardsId.Count(id => id == EmptySlot); }
+            }
 
             public Deck(string name, int[] cardsId)
             {
@@ -64,6 +75,11 @@
 
         public class CardLevel
         {
+            /// <summary>
+            /// Highest level a card can be stored with.
+            /// </summary>
+            public const int MaxLevel = 29;
+
             private int _level;
 
             public CardLevel(int id, int level)
@@ -81,12 +97,54 @@
                 private set
                 {
                     _level = value;
-                    // Levels above 29 are stored as 29, e.g. 35 becomes 29.
-                    if (_level > 29)
+                    // Levels above MaxLevel are stored as MaxLevel, e.g. 35 becomes 29.
+                    if (_level > MaxLevel)
                     {
-                        _level = 29;
+                        _level = MaxLevel;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Figures of one saved deck, taken when GetDeckSummary is called; a later load does not
+        /// update them. Levels are shifted by one, as in GetCurrentDeckAverageLevel.
+        /// </summary>
+        public class DeckSummary
+        {
+            public DeckSummary(int emptySlots, int missingCards, int[] levels)
+            {
+                EmptySlots = emptySlots;
+                MissingCards = missingCards;
+                CardCount = levels.Length;
+                // A deck without cards reports 0, which no card with a stored level of 0 or more has.
+                AverageLevel = levels.Length > 0 ? (float) levels.Average() : 0f;
+                LowestLevel = levels.Length > 0 ? levels.Min() : 0;
+                // The levels are shifted by one, so the cap has to be shifted too.
+                MaxedCards = levels.Count(level => level == 1 + CardLevel.MaxLevel);
+            }
+
+            public int EmptySlots { get; private set; }
+
+            /// <summary>
+            /// Slots that name a card the player does not own.
+            /// </summary>
+            public int MissingCards { get; private set; }
+
+            /// <summary>
+            /// Owned cards in the deck; only these count towards the levels.
+            /// </summary>
+            public int CardCount { get; private set; }
+
+            public float AverageLevel { get; private set; }
+
+            public int LowestLevel { get; private set; }
+
+            public int MaxedCards { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return CardCount > 0 && EmptySlots == 0 && MissingCards == 0; }
             }
         }
 
@@ -108,9 +166,9 @@
             }
         }
 
-        IEnumerable<int> CurrentDeckLevels()
-        {
-            foreach (var cardData in DeckCards(SelectedDeck))
+        IEnumerable<int> DeckLevels(int deck)
+        {
+            foreach (var cardData in DeckCards(deck))
             {
                 // Levels are shifted by one, so a card with no level entry counts as 1.
                 yield return 1 + GetCardLevelById(cardData.CardID);
@@ -121,7 +179,21 @@
         {
             // Average throws InvalidOperationException when the deck yields no cards. Stored
             // levels 0 and 2 become 1 and 3 and average to 2.
-            return (float) CurrentDeckLevels().Average();
+            return (float) DeckLevels(SelectedDeck).Average();
+        }
+
+        /// <summary>
+        /// Describes any saved deck, selected or not. Unlike GetCurrentDeckAverageLevel it does not
+        /// throw for a deck that yields no cards.
+        /// </summary>
+        public DeckSummary GetDeckSummary(int deck)
+        {
+            var savedDeck = Decks[deck];
+            // Counted per slot, because DeckCards skips unowned cards without a trace.
+            var missingCards = savedDeck.deckCardsId
+                .Count(id => id != Deck.EmptySlot && TotalCardsList.All(c => c.CardID != id));
+
+            return new DeckSummary(savedDeck.EmptySlotCount, missingCards, DeckLevels(deck).ToArray());
         }
 
         public int GetCardLevelById(int cardID)
